Checking whether a package rate may be sold on a channel costs far more than its answer is worth. The check runs once for every package rate when a channel's rates are listed. Each time, it takes a full copy of every row of that rate for the current month, including all daily price lists, only to count the extras and look at their rate types. It should read the stored rows directly and stop as soon as the answer is known. The answer must stay the same: at most 4 extras on an OTA, at most 10 on the own website, and none at Single.

Today IsValidChannelPackage builds an SdhMonthRates for the current month and the given rate name. That constructor calls Load, and Load runs FindAll over PmsDatabase.MonthRates with a predicate on mRateNameID, mMonth and mYear, then passes the result through PmsDatabase.Copy. The check then filters that copy with Where(R => R.mProductID >= 0), materialises it with ToList, compares the Count against 10 or 4, and runs a separate Any over the same list looking for mRateType equal to RateType.Single.

The cost sits in the copy. A kRateVals row is not small. It holds eighteen lists of thirty-one values each: the adult, child, unit and per-person bands plus mQuantity. PmsDatabase.Copy is what Load uses to hand callers rows they own, so it is probably a deep copy, and rows marked Serializable suggest it goes through serialisation. The check reads two integers from each row and never writes anything, so every one of those daily lists is duplicated and then thrown away.

It also matters how often this runs. The listing code in the rates module calls IsValidChannelPackage for each package rate, passing the channel's OwnWebsiteChannel flag. That probably happens once per rate per channel on every listing. The check therefore sits inside a loop, and the copy is paid again on each turn. On top of that, FindAll builds one intermediate list, Copy builds a second, Where plus ToList build a third, and Any walks the third a second time. Each of those lists exists only to feed the one after it.

I want the check to walk PmsDatabase.MonthRates once and read the stored rows in place. That is safe because nothing in the check modifies a row, so the isolation the copy provides is never used here. Load keeps its copy unchanged, because its callers receive mRateVals and may well edit the values.

The early exit follows from the shape of the condition. The old result is true only when the extra count is within the limit and no extra is Single. That means the first Single extra already decides the answer as false, and so does the first extra that pushes the count past the limit. No later row can turn either case back to true. I can therefore return false at that row and skip the rest of the scan. When the scan reaches the end without meeting either case, the count is within the limit and no extra is Single, so the answer is true.

I also considered keeping SdhMonthRates and only dropping the Where, ToList and Any passes. That would leave the expensive part in place, because the constructor always goes through Load and therefore always copies. Another option is an index of month rows keyed by rate name. That is a caching layer with its own staleness questions, and the rest of this file deliberately avoids those: find reads PmsDatabase.RateNames directly so it sees rate names added after SdlCache was filled. A single uncopied pass keeps the same freshness, because it reads the same live list that Load reads.

The row filter must not drift apart between Load and the check. If it did, the check could judge a package on different rows than a caller loading the same month would see. So I will give SdhMonthRates one internal static predicate that tests mRateNameID, mMonth and mYear. Load's FindAll will call it, and the check will call it. The predicate compares exactly the three fields the present lambda compares, so Load selects the same rows as before. It is internal because it is a detail shared within the assembly, not something other callers should build on.

The limits 4 and 10 appear today only as literals inside the two return statements. The doc comment above the method repeats them. With a single scan I need the limit before the loop starts, so I will pick it once from pOwnWebsiteChannel. I will also give the two numbers private constants on SdhRateNames so they sit together under names rather than as bare literals in a conditional. The doc comment already states both numbers correctly and stays as it is.

DateTime.Now is read twice today, once for the Month argument and once for the Year. A call that straddles midnight at the turn of a year could pair December with the new year. Reading it once into a local removes that mismatch and saves a clock read. Outside that instant the month and year are the same as before. The existing remark that only the current month is checked stays, because it is still true.

Here is a worked example of an OTA check. Suppose the rate has, for the current month, one accommodation row with mProductID -1 and six extras, the third of which is Single. Today all seven rows are copied, six survive the Where, Count is 6, which is more than 4, and the result is false. Under the new code the accommodation row is skipped and the first two extras bring the count to 2. The third extra is Single, so the method returns false there, without reading the remaining three extras and without copying anything.

A second example is an own-website check on a rate with three extras, none of them Single, plus two accommodation rows. Today the result is 3 <= 10 and no Single, which gives true. Under the new code the count reaches 3, the scan ends, and the method returns true. A rate with no rows at all for the month gives true both ways, since the empty Where gives Count 0 and Any false, and the new loop never enters its body. That matches the "no extras makes both true" case in the existing comment. I will keep that example comment at the final return and adjust its wording slightly, because that return now covers exactly the cases it describes.

A few edge cases need checking. Rows with mProductID 0 count as extras in both versions, because the test is >= 0 before and skipping < 0 after. The Single test compares mRateType against (int)RateType.Single in both, so an extra with the default type 0 is not treated as Single. The order of the two exits cannot change the result, since both give false. If PmsDatabase.MonthRates were null, the old path would throw inside Load's FindAll and the new foreach would throw as well, so that behaviour is not changed silently.

The file header says IsValidChannelPackage loads the current month's rows and counts the extras. That will no longer be true, so I will reword it to say the rows are scanned where they are stored, without copying. The inline comment about mProductID -1 rows still applies and moves into the loop.

A test should pin down the boundaries. On an OTA, 4 extras give true and 5 give false. On the own website, 10 give true and 11 give false. A single Single extra gives false on both channels, and so does a Single extra that appears after the limit is already exceeded. Accommodation rows must not count toward the limit. Rows of other rate names, other months and other years must be ignored. Another test should check that Load still returns copies rather than the stored instances, so the shared predicate has not changed what Load gives.

@@ -2,8 +2,8 @@
  * Defines rate names and monthly rate rows, with lookups over them, all read from PmsDatabase.
  * SdhRateNames answers per-rate questions by searching the rate name table directly. SdhMonthRates
  * loads the rows of one rate name for one month, and each kRateVals row carries 31 daily values
- * per price band. IsValidChannelPackage ties the two together by loading the current month's rows
- * of a rate and counting its extras.
+ * per price band. IsValidChannelPackage ties the two together by scanning the current month's rows
+ * of a rate where they are stored, without copying them, and counting its extras.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,16 @@
 
     public static class SdhRateNames
     {
+        /// <summary>
+        /// The most extras a package may carry on an OTA channel.
+        /// </summary>
+        private const int MAX_OTA_EXTRAS = 4;
+
+        /// <summary>
+        /// The most extras a package may carry on the own website channel.
+        /// </summary>
+        private const int MAX_OWN_WEBSITE_EXTRAS = 10;
+
         public static List<SdhRateName> LoadAll()
         {
             return PmsDatabase.Copy(PmsDatabase.RateNames);
@@ -39,16 +49,28 @@
         public static bool IsValidChannelPackage(int pRateNameID, bool pOwnWebsiteChannel)
         {
             // Only the current month is checked, so the answer can change when the month turns.
-            SdhMonthRates lMonthRates = new SdhMonthRates(DateTime.Now.Month, DateTime.Now.Year, pRateNameID);
-            // Rows with mProductID -1 are accommodation rows and are not counted as extras.
-            List<SdhMonthRates.kRateVals> lExtras = lMonthRates.mRateVals.Where(R => R.mProductID >= 0).ToList();
-
-            if (pOwnWebsiteChannel)
-                return lExtras.Count <= 10 && !lExtras.Any(R => R.mRateType == (int)RateType.Single);
-
-            // For example, 5 extras with none at Single gives false here but true for the own
+            // DateTime.Now is read once so the month and the year come from the same moment.
+            DateTime lNow = DateTime.Now;
+            int lMaxExtras = pOwnWebsiteChannel ? MAX_OWN_WEBSITE_EXTRAS : MAX_OTA_EXTRAS;
+            int lExtraCount = 0;
+
+            // The rows are only read, so they are scanned where they are stored rather than copied
+            // through SdhMonthRates, and the scan stops as soon as the answer is known.
+            foreach (SdhMonthRates.kRateVals lRow in PmsDatabase.MonthRates)
+            {
+                // Rows with mProductID -1 are accommodation rows and are not counted as extras.
+                if (lRow.mProductID < 0 || !SdhMonthRates.IsRowOf(lRow, pRateNameID, lNow.Month, lNow.Year))
+                    continue;
+
+                // One Single extra rules the package out on every channel, and one extra over the
+                // channel's limit rules it out on that channel; no later row can change that.
+                if (lRow.mRateType == (int)RateType.Single || ++lExtraCount > lMaxExtras)
+                    return false;
+            }
+
+            // For example, 5 extras with none at Single gives false on an OTA but true for the own
             // website; one Single extra makes both false, and no extras makes both true.
-            return lExtras.Count <= 4 && !lExtras.Any(R => R.mRateType == (int)RateType.Single);
+            return true;
         }
 
         public static bool IsConfOnlyRate(int pRateNameID)
@@ -103,7 +125,16 @@
         {
             // Load takes the rate name first, while the constructor takes it last; rows of every
             // venue and product type for that rate and month are kept.
-            mRateVals = PmsDatabase.Copy(PmsDatabase.MonthRates.FindAll(R => R.mRateNameID == pRateNameID && R.mMonth == pMonth && R.mYear == pYear));
+            mRateVals = PmsDatabase.Copy(PmsDatabase.MonthRates.FindAll(R => IsRowOf(R, pRateNameID, pMonth, pYear)));
+        }
+
+        /// <summary>
+        /// Whether a row belongs to the rate and month; Load and the channel package check share it
+        /// so both pick the same rows.
+        /// </summary>
+        internal static bool IsRowOf(kRateVals pRow, int pRateNameID, int pMonth, int pYear)
+        {
+            return pRow.mRateNameID == pRateNameID && pRow.mMonth == pMonth && pRow.mYear == pYear;
         }
 
         /// <summary>
